The battle tests tap the auto toggle and check that it reads AUTO and that the setting is saved, but they never check what the setting is for. A toggle that changed its label and launched nothing would pass, and so would a saved setting that the next battle ignores. We want coverage showing that a ready skill waits for the player in manual, is launched without a tap in auto, and that the following battle starts in auto and acts on it. A failing check must not leave later tests with auto saved, and the new coverage should give back the tickets and money it spends.

The cannon test ends with a short section on the auto toggle. It taps the toggle, expects `CurrLauncherMode` to be AUTO and the `CurrLauncherMode` preference to be 1, then taps again and expects MANUAL and 0. The comment above says each ship's skills are launched for it, but nothing in that section watches a skill. The word "kept" in the assertion's message is also only a claim about a saved number, since no second battle is started there.

So two breakages get through. If the toggle flips its own state but nobody acts on it, the test passes. If the battle scene stops reading the saved value when it starts, the test passes as well. These are the two things a player would notice about auto mode, so they deserve a case of their own.

A third awkwardness sits in the same lines. Between the two taps the saved value is 1. If the assertion on the first tap's result fails, the second tap never happens, and the `finally` only leaves the battle. Every later battle then probably starts in auto, and a cannon test run after that would see its first tap lead to manual. One failure would turn into several misleading ones.

What I need as evidence of a launch is something that only a skill changes. The cannon test already uses `GetCurrBulletCount` for the first skill and asserts that each tap spends a round. Watching for a flying `ControllerProjectileCannon` looks tempting, but that same test holds fire and clears the shots in flight before it looks for shells, which suggests ordinary fire can produce them too. The round count is the cleaner signal.

Comparing the count with a single earlier reading is not enough. A battle that starts in auto may already have launched once by the time the test reads the count, and rounds may be loaded again later. I therefore remember the highest count seen and report a launch when the current count is below it. With readings of 0, 2, 2, 1 a fixed baseline of 0 never sees a drop, while the running maximum is 2 and the reading of 1 counts as a spent round. With readings of 0, 1, 2, 2 nothing is reported, because loading only raises the maximum.

The manual half needs care, because a skill that is still cooling down would also launch nothing. The new case waits for the skill's button to be enabled, with the same limit of 600 the cannon test uses, and only then lets 200 steps pass with no tap. If the count falls in that stretch, manual mode is launching by itself. After that it taps the toggle and gives the ship up to 2000 steps to spend a round. The button in question is the skill's own, and the case never taps it.

I keep the quiet stretch short on purpose. The fleet goes on shooting during it, so a long wait risks the battle ending before auto has had its turn. If the battle does end, `Leave` is documented as also handling one that is already over, so the cleanup still fits, though the assertion would then rightly say that no launch was seen.

For the carry-over I prefer playing two battles to writing the preference by hand before one. Setting the value to 1 and starting a battle would be quicker, but it would test my idea of how the game stores the mode instead of the path a player takes. The case leaves the first battle with auto on, starts another, checks that the mode is already AUTO with no tap, and waits for a round to be spent there too. Only then does it tap back to manual.

Tickets limit which battles I can pick. The cannon test goes for slot 2, and the daily page shows its tries over three, so I do not want both new battles on one slot. The new case uses slot 2 and then slot 3, one try from each. It copies `finance` and `challenge` before the first battle and stores both afterwards. `WarehouseTests.Store` is already used for `account` at the end of the class; I expect it to take `challenge` in the same way, and that is the one assumption still to be confirmed when the case is first run.

The toggle check itself becomes one shared step: tap once, then require the given mode and the matching saved number, 1 for auto and 0 for manual. I deliberately do not skip the tap when the mode is already the wanted one. That would loosen the cannon test: today a battle that wrongly starts in auto makes its first tap land on manual and fail, and it must keep failing. With the unconditional tap, starting in MANUAL and asking for AUTO gives AUTO and 1, exactly the values asserted now, while starting in AUTO and asking for AUTO gives MANUAL and a failure, also as now.

For the leftover setting I use a `TearDown`, which NUnit runs after each test whether it passed or not. It writes back the value found before the class's first test. Today, a failure right after the first tap leaves 1 saved; with the teardown, a class that began at 0 is at 0 again before the next test. Doing this only in `PutBack` would protect other classes but not the tests that follow in this one. Putting it into `Leave` would change a helper that the skill tests also call, and they may have their own reasons for the mode they are in.

If the preference has never been saved, `GetInt` returns 0 and the teardown writes 0, the value that manual already stands for, so an absent key and the restored one mean the same. In-memory state is another matter: should the toggle object outlive its scene, the preference alone would not reset it. On the passing path the new case taps back to manual anyway, so this concerns only a failing run.

The path to a ship's first skill button is needed in both cases, so it moves into a small helper together with the comment about `Position`. The path stays the same string. `Ui`, `GiveUp`, `Leave`, `Sortie` and `ResultOk`, which the skill, challenge, lobby, PvP and raid tests lean on, keep their signatures and behaviour. The new helpers are private to this class, since nobody else needs them yet.

What the new case pins down is therefore an ordered story: ready and untouched in manual, no round spent; auto on, a round spent with no skill tap; next battle, auto from the start and a round spent again; back to manual, with 0 saved. I leave out a final quiet stretch after returning to manual, because a launch already under way could still take its round there and make the case unsteady for little gain.

@@ -18,6 +18,15 @@
     /// </summary>
     static JToken ships, account;
 
+    /// <summary>The preference the auto toggle keeps its mode in: 1 for auto, 0 for manual.</summary>
+    const string LauncherModeKey = "CurrLauncherMode";
+
+    /// <summary>
+    /// The kept launcher mode as the class found it, read once by Keep and written back by
+    /// PutLauncherModeBack after every test.
+    /// </summary>
+    static int launcherMode;
+
     /// <summary>The ships and account as the class found them, put back after it: a battle the fleet happens to win raises them.</summary>
     [OneTimeSetUp]
     public void Keep()
@@ -26,6 +35,18 @@
         // "account" do not reach the snapshot.
         ships = RunningGame.Game.Data["ships"].DeepClone();
         account = RunningGame.Game.Data["account"].DeepClone();
+        // A mode never saved reads as 0, which is manual.
+        launcherMode = PlayerPrefs.GetInt(LauncherModeKey);
+    }
+
+    /// <summary>
+    /// Runs after each test, failed ones too: a test that stops between its two taps of the auto
+    /// toggle would otherwise leave auto kept for the battles of the tests after it.
+    /// </summary>
+    [TearDown]
+    public void PutLauncherModeBack()
+    {
+        PlayerPrefs.SetInt(LauncherModeKey, launcherMode);
     }
 
     /// <summary>
@@ -125,6 +146,38 @@
     /// Scans every ship in the static table and keeps those of the given side.
     /// </summary>
     static ControllerShip[] Team(scene_battle.Team team) { return ControllerShip.table.Values.Where(s => s.myTeam == team).ToArray(); }
+
+    /// <summary>
+    /// The button of a ship's first skill. The path uses the ship's Position, so it finds that
+    /// ship's own skill slot.
+    /// </summary>
+    static Transform FirstSkillButton(ControllerShip ship) { return Ui("Layer_Depth_1/Bottom/SkillBtn/" + ship.Position + "/skill01_idx"); }
+
+    /// <summary>One tap of the battle's auto toggle, which must lead to the given mode and keep it for the next battle.</summary>
+    static void TapAutoMode(ControllerToggleAutoMode.LauncherMode expected)
+    {
+        // Always tapped, even if the mode is the expected one already: a battle that started in
+        // the wrong mode then fails here.
+        RunningGame.Tap(Ui("Layer_Depth_1/Bottom/AutoMode"));
+        Assert.That(ControllerToggleAutoMode.Instance.CurrLauncherMode, Is.EqualTo(expected));
+        int kept = expected == ControllerToggleAutoMode.LauncherMode.AUTO ? 1 : 0;
+        Assert.That(PlayerPrefs.GetInt(LauncherModeKey), Is.EqualTo(kept), "kept for the next battle");
+    }
+
+    /// <summary>Whether the ship's first skill spends a round within the given frames; nothing is tapped here.</summary>
+    static bool SpendsAFirstSkillRound(ControllerShip ship, int maxFrames)
+    {
+        // Compared with the most rounds seen so far and not with the first reading: rounds loaded
+        // while waiting raise the count, and only a launch lowers it. Example: 0, 2, 2, 1 is a
+        // launch at the 1.
+        int most = ship.GetCurrBulletCount(ControllerShip.SkillColType.skill01_idx);
+        return RunningGame.RunUntil(() =>
+        {
+            int now = ship.GetCurrBulletCount(ControllerShip.SkillColType.skill01_idx);
+            if (now > most) most = now;
+            return now < most;
+        }, maxFrames);
+    }
 
     /// <summary>The daily page shows what a go with the chosen fleet costs in nanomaterial; the go spends it on the server, and a
     /// go with less held than that is refused by the server, which the page tells by ui_655, nothing spent.</summary>
@@ -283,8 +336,7 @@
             // Indexing throws if ship "101" is not in the battle.
             var ship = ControllerShip.table["101"];
             Assert.That(ship.GetSkillType(ControllerShip.SkillColType.skill01_idx), Is.EqualTo(SkillBase.SkillType.CANNON), "ship 101's first skill is its cannon (mentalmodel_skill)");
-            // The button path uses the ship's Position, so it finds that ship's own skill slot.
-            var button = Ui("Layer_Depth_1/Bottom/SkillBtn/" + ship.Position + "/skill01_idx");
+            var button = FirstSkillButton(ship);
             Assert.That(RunningGame.RunUntil(() => button.GetComponent<UIButton>().isEnabled, 600), "the skill is ready");
             // Hold fire (every ship's cool-down timers stop) and clear the shots in flight, so only the skill fires.
             MessageBroker.Default.Publish(new ControllerCooltimer.MsgStop());
@@ -305,17 +357,48 @@
             Assert.That(ship.GetCurrBulletCount(ControllerShip.SkillColType.skill01_idx), Is.LessThan(bullets), "each tap spends a round");
 
             // The auto toggle: each ship's skills are launched for it; a second tap is back to manual.
-            var auto = Ui("Layer_Depth_1/Bottom/AutoMode");
-            RunningGame.Tap(auto);
-            Assert.That(ControllerToggleAutoMode.Instance.CurrLauncherMode, Is.EqualTo(ControllerToggleAutoMode.LauncherMode.AUTO));
-            Assert.That(PlayerPrefs.GetInt("CurrLauncherMode"), Is.EqualTo(1), "kept for the next battle");
+            TapAutoMode(ControllerToggleAutoMode.LauncherMode.AUTO);
             // The second tap sets the mode back to manual and stores 0, so later battles start in
             // manual mode.
-            RunningGame.Tap(auto);
-            Assert.That(ControllerToggleAutoMode.Instance.CurrLauncherMode, Is.EqualTo(ControllerToggleAutoMode.LauncherMode.MANUAL));
-            Assert.That(PlayerPrefs.GetInt("CurrLauncherMode"), Is.EqualTo(0));
+            TapAutoMode(ControllerToggleAutoMode.LauncherMode.MANUAL);
         }
         finally { Leave(); }
+    }
+
+    [Test]
+    public void AutoModeLaunchesAReadySkillThatManualModeLeavesToThePlayerAndTheNextBattleStartsInIt()
+    {
+        // The two battles cost a try of slot 2, one of slot 3 and the nanomaterial of both; all of
+        // it is put back at the end of this test.
+        var finance = RunningGame.Game.Data["finance"].DeepClone();
+        var challenge = RunningGame.Game.Data["challenge"].DeepClone();
+
+        StartDailyBattle(2);
+        try
+        {
+            var ship = ControllerShip.table["101"];
+            Assert.That(ControllerToggleAutoMode.Instance.CurrLauncherMode, Is.EqualTo(ControllerToggleAutoMode.LauncherMode.MANUAL), "manual to begin with");
+            // Ready first: a skill still cooling down would not be launched in either mode.
+            Assert.That(RunningGame.RunUntil(() => FirstSkillButton(ship).GetComponent<UIButton>().isEnabled, 600), "the skill is ready");
+            Assert.That(SpendsAFirstSkillRound(ship, 200), Is.False, "in manual the ready skill waits for a tap");
+            TapAutoMode(ControllerToggleAutoMode.LauncherMode.AUTO);
+            Assert.That(SpendsAFirstSkillRound(ship, 2000), "in auto it is launched without a tap");
+        }
+        finally { Leave(); }
+
+        // The first battle was left in auto, so this one must be in auto before any tap.
+        StartDailyBattle(3);
+        try
+        {
+            Assert.That(ControllerToggleAutoMode.Instance.CurrLauncherMode, Is.EqualTo(ControllerToggleAutoMode.LauncherMode.AUTO), "the next battle starts in the kept mode");
+            // The ship is looked up again: this is a new battle with its own ship objects.
+            Assert.That(SpendsAFirstSkillRound(ControllerShip.table["101"], 2000), "and launches the skill by itself");
+            TapAutoMode(ControllerToggleAutoMode.LauncherMode.MANUAL);
+        }
+        finally { Leave(); }
+
+        WarehouseTests.Store("finance", finance);
+        WarehouseTests.Store("challenge", challenge);
     }
 
     [Test]
